The level interface's direct read does nothing today. ReadLevel always returns false with both values set to zero, even though the tracker's inclination sensor can be asked for its current inclination to gravity at any time. That query is exactly what MeasureLevel already does. A host that wants the present tip and tilt without a full level measurement (no HUD messages, no transform sent to its handler) gets nothing.

ReadLevel should return the same two angles that a level measurement would put into its transform, and return false only when the sensor cannot supply them.

Today ReadLevel is a stub. It sets levelX and levelY to 0 and returns false, and its comment says levels arrive through events instead. For the measurement path that is not quite the whole story. MeasureLevel sends its result through _hostLevelEventHandlers.OnLevelMeasurement, but the host has no way to ask for the current inclination without triggering the whole measurement. That measurement also flips parent.measuringLevel, puts "Measuring Level" on the HUD and finishes with LevelAreaDone and a beam-state update. The sensor query itself is cheap and already in the file, so the stub is a gap rather than a hardware limitation.

What MeasureLevel does to obtain its angles comes in two stages. First it calls Tkr.InclinationSensor.GetInclinationToGravity(). An LmfException there becomes a LevelFailed HUD message, and a null result ends quietly. Then, inside a second try, it reads CurrentInclinationToGravity. The negated InclinationRotY value becomes xAngle and the InclinationRotX value becomes yAngle, and every null link in the chain collapses to 0.0 through the ?? operator. Those two numbers are what end up in the NAngleVector and so in the transform.

A direct read should give the caller those same two numbers, with the same sign convention. If ReadLevel invented its own mapping, for example returning RotY unnegated, a host comparing a read against a measured transform would see the X axis flipped. So the conversion has to be shared rather than copied. I am moving the angle extraction out of MeasureLevel's second try into a small private method, ReadTipTiltAngles, with two out parameters. MeasureLevel calls it inside the same try, so an LmfException thrown while reading the current inclination still lands in the same catch. That catch still logs "Measure Level Exception thrown", sends AsyncMoveCannotMove, and does the usual cleanup. The worked example and the note about the ?? fallback move with the code into the helper's doc comment, so nothing there becomes stale.

I considered the other natural split, one helper that does both the GetInclinationToGravity call and the angle extraction. MeasureLevel, however, treats the two stages differently on failure: LevelFailed with the sensor's message for the first, AsyncMoveCannotMove for the second, and no error message for a null result. A single helper would have to report which stage failed, through an extra out value or an exception wrapper. That would complicate MeasureLevel just to save ReadLevel three lines. Keeping GetInclinationToGravity at each call site and sharing only the conversion leaves MeasureLevel's behaviour exactly as it is.

ReadLevel itself then does the query, checks for null, calls the helper and copies the angles into levelX and levelY. It writes the outputs only after both angles have been read. If the helper throws partway, the caller still sees zeros, which is what it sees today. The out parameters are set to zero at the top of the method, so every early return leaves the defaults the current stub produces.

Failures in ReadLevel are logged the same way the other catches in the class log them: number, title and message, prefixed with "Read Level Exception thrown". ReadLevel deliberately does not send anything to the HUD. It is meant as a quiet query the host may call often, and putting AsyncMoveCannotMove or LevelFailed on screen for every failed poll would be noise. It also does not touch parent.measuringLevel or UpdateHUDStatusBeamState. Those belong to the measurement workflow, and setting the flag from a read would make the HUD treat a poll as a measurement.

There is one interaction to guard against. If a host polls ReadLevel while MeasureLevel is running, two GetInclinationToGravity queries would go to the sensor at the same time. MeasureLevel sets parent.measuringLevel to true at its start and clears it on each of its return paths. ReadLevel can therefore see that flag and decline, returning false with zeros, rather than race the measurement. I check parent for null first. The class is constructed without a parent in places, for example where HasLevelCompensation is exercised on a bare instance, and a read on such an instance should not fail on the flag before it ever reaches the sensor.

An example with the sensor reporting RotY 0.002 and RotX -0.001: today ReadLevel returns false with levelX 0 and levelY 0 whatever the sensor says. After the change it returns true with levelX -0.002 and levelY -0.001. Those are the same values MeasureLevel would put into NAngleVector(xAngle, yAngle, 0) for that reading. If InclinationRotY is null but InclinationRotX is 0.0005, the read returns true with levelX 0.0 and levelY 0.0005, matching what the ?? fallback has always given MeasureLevel.

A second example: GetInclinationToGravity returns null. MeasureLevel still sends LevelAreaDone, clears the flag and returns false. ReadLevel returns false with both values zero, the same visible result as the current stub. The same holds when GetInclinationToGravity throws an LmfException, except that the exception now also appears in the debug log.

SendsLevelChangedEvents keeps returning true. Change notifications still come through OnLevelConditionsChanged, which the parent calls, and through the bubble readout stream. Direct reads are an additional path, not a replacement, so the event-based design stays as it is. I am correcting the ReadLevel comment, which claims reads are unsupported, and adding a sentence to the file's header so its summary of what the class does covers the read path too.

Nothing that callers use changes signature. ReadLevel keeps its override with two out doubles. MeasureLevel keeps its return values and HUD sequence. The parent still reaches the level object through the same StartLevelMonitor, AbortLevelMonitor, ToggleLevelCompensation and OnLevelConditionsChanged calls. The existing tests around HasLevelCompensation are unaffected.

A test should pin down two things that don't need a tracker. A ReadLevel call on an instance whose parent reports measuringLevel as true returns false and leaves both outputs at zero. The sign convention of the shared conversion is also worth a hardware or simulator test: a known RotY and RotX should give the same numbers through ReadLevel as the rotation in the transform delivered to OnLevelMeasurement. That is the property the shared helper exists to protect. A third case, GetInclinationToGravity returning null, should give false and zeros from ReadLevel without any HUD message.

@@ -4,7 +4,10 @@
  * that holds only a rotation. That transform goes to the registered host handler, while HUD
  * messages and the parent's measuringLevel flag wrap the whole call. Monitoring starts and stops a
  * bubble readout stream; Connect hooks the stream's events, which reach the HUD as range warnings
- * or inclination text. The measure and monitor parameter sets are built on first use and kept, and
+ * or inclination text. A direct level read uses the same inclination query and angle conversion as a
+ * measurement, but hands the two angles straight back to the caller without touching the HUD, the
+ * measuringLevel flag or the host handler, and it declines while a measurement is running.
+ * The measure and monitor parameter sets are built on first use and kept, and
  * SetParent must run before the monitor set is built, because its threshold takes the parent's
  * angle units.
  */
@@ -127,14 +130,8 @@
             double xAngle = 0.0, yAngle = 0.0;
             try
             {
-                // Rotation about Y becomes the negated X angle and rotation about X becomes the Y
-                // angle; for example, RotY 0.002 and RotX -0.001 give xAngle -0.002 and yAngle
-                // -0.001. When any link in the chain is null, the ?? turns that angle into 0.0.
-                var retAngle = -Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotY?.Value ?? 0.0;
-                xAngle = retAngle;
-                retAngle = Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotX?.Value ?? 0.0;
-                yAngle = retAngle;
-
+                // Same conversion ReadLevel uses, so a direct read and a measured transform agree.
+                ReadTipTiltAngles(out xAngle, out yAngle);
             }
             catch (LMF.Tracker.ErrorHandling.LmfException e)
             {
@@ -163,6 +160,21 @@
             parent.measuringLevel = false;
             parent.UpdateHUDStatusBeamState(false);
             return true;
+        }
+
+        /// <summary>
+        /// Converts the sensor's current inclination to gravity into the tip and tilt angles used
+        /// by both MeasureLevel and ReadLevel. Rotation about Y becomes the negated X angle and
+        /// rotation about X becomes the Y angle; for example, RotY 0.002 and RotX -0.001 give
+        /// xAngle -0.002 and yAngle -0.001. When any link in the chain is null, the ?? turns that
+        /// angle into 0.0. Sensor errors reach the caller as LmfException.
+        /// </summary>
+        private void ReadTipTiltAngles(out double xAngle, out double yAngle)
+        {
+            var retAngle = -Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotY?.Value ?? 0.0;
+            xAngle = retAngle;
+            retAngle = Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotX?.Value ?? 0.0;
+            yAngle = retAngle;
         }
 
         public override bool AbortMeasureLevel()
@@ -341,11 +353,41 @@
 
         public override bool ReadLevel(out double levelX, out double levelY)
         {
-            // Direct reads are not supported; the method always returns false with both values
-            // zero, and levels arrive through events instead.
+            // Reads the inclination to gravity once and returns the same tip and tilt angles that
+            // MeasureLevel puts into its transform. Unlike MeasureLevel it sends nothing to the
+            // HUD or the host handler; any failure leaves both values zero and returns false.
             levelX = 0;
             levelY = 0;
-            return false;
+
+            // A running level measurement already owns the sensor query, so a direct read reports
+            // false rather than issuing a second query alongside it.
+            if (parent != null && parent.measuringLevel)
+                return false;
+
+            LMF.Tracker.Inclination.InclinationToGravity itg = null;
+            try
+            {
+                itg = Tkr.InclinationSensor.GetInclinationToGravity();
+                if (itg == null)
+                    return false;
+
+                // Both angles are read before either output is written, so a failure part way
+                // through still leaves the caller with zeros.
+                double xAngle, yAngle;
+                ReadTipTiltAngles(out xAngle, out yAngle);
+                levelX = xAngle;
+                levelY = yAngle;
+            }
+            catch (LMF.Tracker.ErrorHandling.LmfException e)
+            {
+                string logMessage = "Read Level Exception thrown:\n\n";
+                logMessage += e.Number.ToString() + " " + e.Title + "\n" + e.Message;
+                logger.Debug(logMessage);
+                return false;
+            }
+
+            logger.Debug("Read level X " + levelX + " Y " + levelY);
+            return true;
         }
 
         public override void RegisterLevelEventHandler(LevelHostEventHandlers handler)
